Building a new GarletorCache throws away the static lists the program shares before their replacements exist. If any list then fails to load, the constructor throws, but the old data is already gone: some shared lists are new, the rest are empty, and the cache still in use depends on them. A failed rebuild should leave the shared lists and the shared image set exactly as they were before it began, and the caller should still get the original exception. Successful builds must behave as they do today. Which venue is active after a failure is out of scope.

The constructor does its work in a fixed order. It creates a VelreNix.Tables, calls resetAll, and then constructs one list object after another. resetAll writes null into static fields that belong to the list classes, not to the cache being built. So from the first moment of a rebuild, the data every existing cache shares is gone, and it only comes back as each later construction succeeds.

That is fine as long as nothing throws. These objects are probably filled from the database, so any of the constructions can fail on a lost connection or a bad table. When one does, the exception leaves the constructor and nothing puts the cleared fields back. The caller never receives the new object, so it most likely carries on with the cache it already had, and the static data under that cache has been emptied or half replaced.

I can follow this with one input. Say a complete cache exists, so GarletorReservationTypes.mResTypes holds list A and GarletorReservationReasons.mResReasons holds list B. A second cache is started and the GarletorReservationReasons constructor throws. Under the present lines resetAll has nulled both fields, the reservation types have probably been loaded afresh as A2, mResReasons is null or whatever the failing constructor left there, and the lists further on, such as GarletorCountries.mCountries and GarletorVenues.mVenues, are still null. With the new lines the same failure ends with A in mResTypes, B in mResReasons and the earlier venue list back in GarletorVenues.mVenues, and the same exception goes on to the caller.

A later failure shows the other half of the problem. If the GarletorContactTypes constructor throws, the image set has already been swapped, because mImages is assigned just before it. Today the program is left with a new image set and new lists from a cache that nobody holds. After the change, mImages points at the earlier set again, together with the lists that belong with it.

It matters beyond the old cache object. IssueStockRecipe fetches a master product through GarletorCache.GetProduct, which looks like a call on the type with no instance in hand, so it probably rests on the static product data. A refresh that fails halfway could then break a stock recipe that has nothing to do with the refresh. I infer that link from the call and have not confirmed it, but the cleared fields are a fault either way.

The obvious alternative is to build everything first and clear afterwards. That cannot work here. The comment above resetAll says GarletorVenues returns from its constructor without loading while its static field is set, so a build without the reset would keep the old venue list. The clearing has to come first, which means the old values have to be remembered before it and put back on failure.

Another option is to call resetAll again in a catch block, so the next reader finds everything uniformly empty. That is tidier than a mixture, but it still takes working data away from a program that had it a moment earlier. Since the old references are still there to be kept, giving them back is the better result and costs no reload.

For remembering the values I use captureShared, which reads each static field into a local and returns a delegate that writes them all back. The locals are declared with var because the fields belong to other classes and their types are not this class's concern. A small holder class would need a typed field for each list and would tie the cache to those declarations. Keeping the reads and the writes in one method also makes a missing list easy to spot.

Holding references is enough; nothing needs copying. resetAll assigns null to the fields and does not empty the collections themselves, so the old objects stay intact while the new ones are loaded. When the build succeeds, the delegate is simply never called and the earlier lists can be collected once nobody else uses them.

I put the existing constructions into a private method, buildLists, and leave the constructor with the capture, the try block and the catch. The order of the constructions stays as it is, and the VelreNix.Tables object is still created before anything is cleared. The catch block restores and then uses a bare throw, so the caller sees the same exception with its original stack trace, and code that already handles a failed build keeps working.

The first build of a program deserves a look. There is nothing to go back to then, so the captured values are presumably null and a failure returns the fields to null. One consequence can be noticed: if the first build fails after mImages is assigned, the image set is withdrawn again, whereas today it stays behind. That follows from leaving things as they were, and I word the comment on ImageList to say that it needs a cache that was built completely.

Two things stay outside this. Building GarletorVenues also activates a venue and points GarletorDB.PMS2WEB at it, and I do not reverse that, because the cache has no record of the earlier choice. Moving the venues to the end would narrow the gap, but later lookups may depend on the active venue, so I leave the order alone and state the limit in the comment. Code that reads the static lists while a rebuild is running can also still meet an empty one, just as it can now.

There is a maintenance cost: a list added to resetAll must also be added to captureShared, or it stays cleared after a failure. I say so in the comment on resetAll, and I put the new method directly after it so the two can be read together. Contact types and account types are not cleared by resetAll, so they have no place in the capture either.

A test should build one cache, keep references to several static fields and to the image list, make a later construction fail, and check that the same references are back and that the original exception arrives. It should do this once with an early failure and once with a failure after the image set is replaced. A further case should check that a successful second build does replace the lists, so that the restore cannot creep into the normal path.

@@ -5,7 +5,9 @@
  * from reusing earlier static data; GarletorVenues, for one, skips loading while its static array
  * is set. Each generic lookup wraps one table, a key column, a display column, an optional filter
  * and a sort clause, as its arguments show. The shared image set is static and is replaced by
- * every new instance.
+ * every new instance that is built completely. When any part of the build throws, the static
+ * lists and the image set are put back as they were, so a cache that is already in use keeps
+ * its data, and the exception goes on to the caller.
  */
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -25,7 +27,7 @@
 	{
 		/// <summary>
 		/// Static, so every GarletorCache shares the latest image set, and the ImageList property
-		/// works for code that holds no instance.
+		/// works for code that holds no instance. A build that fails puts the earlier set back.
 		/// </summary>
 		private static GarletorImages mImages = null;
 		/// <summary>
@@ -48,7 +50,7 @@
 
 		/// <summary>
 		/// All of these except mContactTypes and mAccountTypes have a matching static field that
-		/// resetAll clears.
+		/// resetAll clears and captureShared can put back.
 		/// </summary>
 		private GarletorContactTypes mContactTypes;
 		private GarletorAccountTypes mAccountTypes;
@@ -72,7 +74,8 @@
 
 
 		/// <summary>
-		/// Reads the static image set, so it is null until the first GarletorCache has been built.
+		/// Reads the static image set, so it cannot be used until the first GarletorCache has been
+		/// built completely.
 		/// </summary>
 		public static ImageList ImageList
 		{
@@ -86,11 +89,32 @@
 		{
 			VelreNix.Tables newMeta = new VelreNix.Tables();
 
-			// resetAll must run before the constructions below. GarletorVenues returns from its
-			// constructor without loading while GarletorVenues.mVenues is non-null, so skipping
-			// the reset would keep the previous venue list.
-			resetAll();
-
+			// The static lists are shared with every cache built earlier, so they are remembered
+			// before they are cleared.
+			System.Action restoreShared = captureShared();
+			try
+			{
+				// resetAll must run before buildLists. GarletorVenues returns from its
+				// constructor without loading while GarletorVenues.mVenues is non-null, so
+				// skipping the reset would keep the previous venue list.
+				resetAll();
+				buildLists();
+			}
+			catch
+			{
+				// Without this, a cache still in use would be left with a mixture of new and
+				// empty static lists.
+				restoreShared();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds every list object of this cache. Expects the static lists to have been cleared;
+		/// the constructor puts them back when anything in here throws.
+		/// </summary>
+		private void buildLists()
+		{
 			mReservationTypes = new GarletorReservationTypes();
 			mReservationReasons = new GarletorReservationReasons();
 			mContactText1s	 = new GarletorContactText1s();
@@ -112,7 +136,8 @@
 			mVenues			 = new GarletorVenues();
 
 
-			// Each new cache replaces the static image set that ImageList reads.
+			// Each new cache replaces the static image set that ImageList reads. The constructor
+			// brings the earlier set back if one of the lookups below fails.
 			mImages			 = new SdImages.GarletorImages();
 
 			mContactTypes	 = new GarletorContactTypes();
@@ -138,7 +163,8 @@
 		}
 		/// <summary>
 		/// Sets the static lists of these classes to null so the objects built next start from
-		/// empty data; contact types and account types are not touched here.
+		/// empty data; contact types and account types are not touched here. Every list cleared
+		/// here must also be held by captureShared, or a failed build leaves it empty.
 		/// </summary>
 		private void resetAll()
 		{
@@ -163,6 +189,56 @@
 		}
 
 		/// <summary>
+		/// Remembers the static lists that resetAll clears, together with the shared image set, and
+		/// returns a delegate that puts them all back. Holding the references is enough, since
+		/// resetAll drops the old lists without emptying them. The venue activated by building
+		/// GarletorVenues, and the GarletorDB.PMS2WEB address set with it, are not covered.
+		/// </summary>
+		private static System.Action captureShared()
+		{
+			var resTypes = GarletorReservationTypes.mResTypes;
+			var resReasons = GarletorReservationReasons.mResReasons;
+			var contactText1s = GarletorContactText1s.mContacText1s;
+			var contactText2s = GarletorContactText2s.mContacText2s;
+			var marketCategories = GarletorMarketCategories.mMarketCategories;
+			var products = BrameviaProducts.mProducts;
+			var productTypes = BrameviaProductTypes.mProductTypes;
+			var productStatuses = BrameviaProductStatuses.mProductStatuses;
+			var expenseTypes = GarletorExpenseTypes.mExpenseTypes;
+			var appSecurities = BrameviaUserSecurity.mAppSecurities;
+			var reservationStatuses = GarletorReservationStatuses.mReservationStatuses;
+			var referals = GarletorReferals.mReferals;
+			var levies = BrameviaLevies.mLevies;
+			var taxes = BrameviaTaxes.mTaxes;
+			var paymentTypes = GarletorPaymentTypes.mPaymentTypes;
+			var countries = GarletorCountries.mCountries;
+			var venues = GarletorVenues.mVenues;
+			var images = mImages;
+
+			return delegate()
+			{
+				GarletorReservationTypes.mResTypes=resTypes;
+				GarletorReservationReasons.mResReasons=resReasons;
+				GarletorContactText1s.mContacText1s=contactText1s;
+				GarletorContactText2s.mContacText2s=contactText2s;
+				GarletorMarketCategories.mMarketCategories=marketCategories;
+				BrameviaProducts.mProducts=products;
+				BrameviaProductTypes.mProductTypes=productTypes;
+				BrameviaProductStatuses.mProductStatuses=productStatuses;
+				GarletorExpenseTypes.mExpenseTypes=expenseTypes;
+				BrameviaUserSecurity.mAppSecurities=appSecurities;
+				GarletorReservationStatuses.mReservationStatuses=reservationStatuses;
+				GarletorReferals.mReferals=referals;
+				BrameviaLevies.mLevies=levies;
+				BrameviaTaxes.mTaxes=taxes;
+				GarletorPaymentTypes.mPaymentTypes=paymentTypes;
+				GarletorCountries.mCountries=countries;
+				GarletorVenues.mVenues=venues;
+				mImages=images;
+			};
+		}
+
+		/// <summary>
 		/// The contact types object is handed out as a GarletorLookupList, while LuAccountTypes
 		/// keeps its own type.
 		/// </summary>
